Holding delete on the number pad is unreliable. After a long press has removed several digits, letting go over the button takes one more, so people lose a digit they meant to keep. If the pad is hidden mid-press, it can still believe delete is held when it reopens and eat the new entry. Once the value is down to 0, the hold keeps reporting 0 for as long as it lasts. A hold should remove only what it visibly removes, end when the pad is hidden, and stop reporting at 0. Single taps, including at 0, and repeat timing should stay unchanged.

Deletion has two independent routes to the same value. The click listener on DeleteButton divides value by ten and reports it, and Update does the same while isPress is set and the timer has run far enough. Neither route knows about the other, and the first two faults come from that or from how the press state is cleared.

The extra digit comes from event order. When a pointer is released over a Unity button, the pointer-up event goes out first and the click follows. The onUp handler clears isPress, isStartUpdate and timer, and then the click listener runs with no trace of the repeats that came before it. It treats the end of a long hold exactly like a tap and divides once more.

Take a value of 12345 with PreChangeTime at 0.1. Shortly after 0.2 seconds the timer passes startUpdateTime, which also exceeds 0.1, so Update removes a digit and reports 1234. A little over 0.1 seconds later it reports 123. If the user lets go there, the click listener turns 123 into 12. With the new lines the same gesture ends on 123, because the click finds isDigitRepeated set, clears it and returns before anything is removed or reported.

The stuck hold comes from onUp being the only place that clears isPress. Unity does not deliver pointer events to an inactive object, so if the pad is hidden while a finger is on delete, the release never arrives. That is reachable: a second finger can hit confirm, and MInputNumber calls CloseInputNumber itself. When the pad is shown again, Update still sees isPress as true and starts removing digits nobody asked to remove.

The third fault is noise at the bottom of the range. With value 7 and PreChangeTime 0.1, a one-second hold reports 0 on the first repeat, and then 0 divided by ten is still 0, yet onValueChange runs again roughly every tenth of a second. A listener that refreshes text or plays a sound does that work repeatedly for nothing. Under the new lines the hold reports 0 once, and the later passes return before reporting.

I want one small removeDigit method that both routes share, with each route deciding for itself whether to call it. The click route skips it when the press has already repeated, and the repeat route skips it at 0. I keep isPress and isStartUpdate as they are, since they describe the phase of the press well enough; what is missing is a memory of whether the repeat actually did anything.

An obvious alternative is to ignore the click whenever isStartUpdate was reached. That is wrong when PreChangeTime is larger than 0.2. With PreChangeTime at 0.5 and a release at 0.3 seconds, isStartUpdate is already true but no digit has gone, so ignoring the click would make the whole press do nothing. Setting isDigitRepeated only when a repeat removes a digit means that press still counts as a tap. Dropping the click listener and deleting on pointer-down would also cure the double removal, but it would change when a tap takes effect and would bypass the button's own click, which I do not want.

The zero check belongs only in the repeat route. MInputNumber calls ChangeValue(0), which sets the entry silently, so a field may well be showing some other number while the pad holds 0. A tap on delete then reports 0, and that report is probably what clears the field. I leave taps alone for that reason. A long press starting at 0 sets no flag, so its click on release still sends that single 0. The visible difference is that the report arrives at release instead of during the hold, and not at all if the finger slides off the button first.

The flag must not outlive its press. If the user holds delete, removes two digits and slides off before releasing, there is no click to consume it, and a later click raised by keyboard or gamepad submit would be swallowed. Clearing it in onUp is not possible, because the click comes after. The event system sends the release and its click within one update of its own, so the pad's Update never runs between them; clearing the flag there whenever isPress is false is therefore safe and leaves nothing stale. This assumes MCsUIListener forwards onUp directly when the event arrives, which it probably does but is worth checking.

For the hidden pad, OnDisable is the right hook. Resetting inside each method that hides the pad would leave out the case where a parent object is switched off, whereas OnDisable covers every path. It calls the same stopHold that onUp uses and also drops the flag, so a reopened pad starts with no press in progress.

There is one ordering detail in the repeat. A listener on OnValueChange may hide the pad in response to a report, which runs OnDisable in the middle of the repeat. So timer is reset and isDigitRepeated is set before removeDigit is called, and nothing touches that state afterwards. If the flag were set after the report, it would overwrite the reset that hiding the pad has just done.

The timing itself stays as it is. Repeating still begins once timer exceeds startUpdateTime, each removal still needs timer to exceed PreChangeTime, and timer still goes back to zero afterwards. A PreChangeTime of 0 therefore still removes a digit every frame once the delay is over. No public member changes, so MInputNumber and the script wrapper that sets PreChangeTime and the buttons go on working as they do. The header comment gains a sentence on how a hold ends, and the comment in Update now mentions 0.

Tests should drive the delete button with pointer events and record the reports. The main case holds from 12345 through two repeats, releases over the button and expects 1234 and 123 with nothing after. A second holds from 7 well past zero and expects exactly one 0. A third hides the pad mid-hold, shows it again, sets 55 and lets time pass, expecting no report. Two more protect what must not move: a short tap turns 125 into 12, and a tap at 0 still reports 0. A release at 0.3 seconds with PreChangeTime at 0.5 should remove exactly one digit.

@@ -2,7 +2,8 @@
  * Implements the pop-up number pad that MInputNumber opens. It builds a value digit by digit, caps
  * it at MaxValue and reports each edit through OnValueChange. Listeners are wired in Start, so
  * they exist only once the pad has been active. Holding the delete button keeps removing digits
- * after a short delay. The confirm and close buttons both raise OnClose and hide the pad, while
+ * after a short delay; the click that ends such a hold removes nothing more, and hiding the pad
+ * cancels it. The confirm and close buttons both raise OnClose and hide the pad, while
  * CloseInputNumber hides it without raising OnClose.
  */
 using MoonCommonLib;
@@ -38,6 +39,10 @@
 
         private bool isStartUpdate = false;
 
+        // True once the current press on delete has removed a digit by repeating. The click that
+        // follows its release is then ignored.
+        private bool isDigitRepeated = false;
+
         private void Start()
         {
             for (long i = 0; i < NumberButton.Length; i++)
@@ -59,9 +64,13 @@
             }
             DeleteButton.onClick.AddListener(() =>
             {
-                // Integer division drops the last digit: 125 becomes 12.
-                value /= 10;
-                onValueChange();
+                // Releasing a hold also raises a click, which must not take one more digit.
+                if (isDigitRepeated)
+                {
+                    isDigitRepeated = false;
+                    return;
+                }
+                removeDigit();
             });
             DetermineButton.onClick.AddListener(()=>onClose());
             CloseButton.onClick.AddListener(()=>onClose());
@@ -71,35 +80,59 @@
             });
             MCsUIListener.Get(DeleteButton.gameObject).onUp = ((GameObject a, PointerEventData b) =>
             {
-                isPress = false;
-                isStartUpdate = false;
-                timer = 0f;
+                stopHold();
             });
         }
 
         private void Update()
         {
+            if (!isPress)
+            {
+                // A release and its click arrive together, so no click is left to ignore here.
+                isDigitRepeated = false;
+                return;
+            }
+
             // While delete is held, repeating starts after 0.2 s. A digit is then removed each
-            // time the timer passes PreChangeTime, and the timer restarts after each removal.
-            if(isPress)
+            // time the timer passes PreChangeTime, until the value is 0.
+            timer += Time.deltaTime;
+            if (timer > startUpdateTime)
             {
-                timer += Time.deltaTime;
-                if(timer>startUpdateTime)
-                {
-                    isStartUpdate = true;
-                }
-                if(isStartUpdate)
-                {
-                    if(timer>PreChangeTime)
-                    {
-                        timer = 0;
-                        value /= 10;
-                        onValueChange();
-                    }
-                }
-
+                isStartUpdate = true;
+            }
+            if (isStartUpdate && timer > PreChangeTime)
+            {
+                timer = 0;
+                repeatDelete();
             }
         }
+
+        private void repeatDelete()
+        {
+            // Nothing is left to remove at 0, so a long hold does not keep reporting it.
+            if (value == 0)
+            {
+                return;
+            }
+            // Set before reporting: a listener may hide the pad, which resets the hold.
+            isDigitRepeated = true;
+            removeDigit();
+        }
+
+        private void removeDigit()
+        {
+            // Integer division drops the last digit: 125 becomes 12.
+            value /= 10;
+            onValueChange();
+        }
+
+        private void stopHold()
+        {
+            isPress = false;
+            isStartUpdate = false;
+            timer = 0f;
+        }
+
         private void onClose()
         {
             OnClose?.Invoke();
@@ -118,6 +151,13 @@
             value = newValue;
         }
 
+        private void OnDisable()
+        {
+            // A hidden pad receives no pointer-up, so a hold in progress has to end here.
+            stopHold();
+            isDigitRepeated = false;
+        }
+
         private void OnDestroy()
         {
             OnValueChange = null;
